A product copy gets its own feature list so that it can be edited apart from the original, but afterwards nothing can say what the editing did. Anyone who wants to review or pass on the edits has to compare the two feature lists by hand, property by property. A product should be able to report how its features differ from another product's: which were added, which were removed, and which kept their ID but differ in any other property, with the old and new feature side by side. Unchanged features stay out of the report. Copying must work as before.

The header comment states the purpose of copying: the clone's list and features can be edited without touching the original. CloneValues delivers that by filling the new list with pf.CloneValues() for each feature. What is missing is the step after the editing. Once a caller has two independent products, these types offer nothing that relates one feature list to the other, so the information about what was edited exists only implicitly.

The way the copy is made also rules out the obvious shortcut. Every feature in the clone is a fresh object, so comparing the two lists by reference says that everything differs, even straight after cloning. A useful comparison has to look at the contents, and it has to decide which feature on one side belongs to which on the other. ID is the natural key. Position is not, because removing the first feature would then make every later one look altered.

I add GetFeatureChanges to Product, taking the product to compare against, and let it return a list of small ProductFeatureChange objects with a Before and an After. One pair type covers all three cases: Before is null for an added feature, After is null for a removed one, and both are set for an altered one. Separate lists for added, removed and altered features would need a larger result type and would lose the pairing of old and new values, which is what a reviewer wants to see. I keep it a method rather than a property because the namespace suggests these classes are probably serialised to JSON, and an extra public property could then turn up in the output.

The algorithm starts from a shallow copy of the original's list, so removing matched entries never disturbs the original product. For each feature here it finds the first remaining entry with the same ID and takes it out of the remaining ones. It records a change if there was no match or if the contents differ. Whatever remains at the end was removed. The order is therefore predictable: added and altered features in this product's order, then removed ones in the original's order.

Take an original with feature A at Value "10" and feature B at "5". On the clone, A is set to "12", B is removed and C is added. At present a caller holds two lists and must work this out alone. With the new method the result has three entries: A with "10" before and "12" after, C with a null Before, and B with a null After. An untouched clone gives an empty list, although none of its feature objects are the same instances as the original's.

The content check belongs on ProductFeature, next to the properties it reads. DiffersFrom covers Description, Type, UnitOfMeasureEpistle, Value and ValueID, and leaves out ID because the caller has already matched on it. All of these are strings, so plain inequality is an ordinal comparison, and a null counts as different from an empty string. That is strict, but it reports exactly what was changed and hides nothing.

Repeated IDs need a rule, and I pair them in list order. If the original holds A twice, with "10" and "20", and the clone drops the first, the result is an alteration from "10" to "20" plus a removal of "20". That is a correct account, if not the shortest one. A null ID matches another null ID in the same way. Both feature lists have to be present, and I state that in the summary.

Before and After refer to the live features rather than copies, so a later edit to a feature shows through the result; the comment on the type says so. A test should pin down the empty result for a fresh clone, the three-way example with its order, a difference in only UnitOfMeasureEpistle, the pairing of repeated IDs, and that the original's list keeps its entries after the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a product record with its feature list, using only public auto-properties. CloneValues
  * copies a product memberwise and then rebuilds Features from per-feature copies, so the clone's
- * list and features can be edited without touching the original.
+ * list and features can be edited without touching the original. GetFeatureChanges then tells
+ * which features were added, altered or removed compared with another product.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,32 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Lists how the features differ from those of original. Features are matched by ID, and
+        /// repeated IDs are paired in list order. Added and altered features come first, then the
+        /// removed ones. Features must not be null on either product.
+        /// </summary>
+        public List<ProductFeatureChange> GetFeatureChanges(Product original)
+        {
+            List<ProductFeatureChange> changes = new List<ProductFeatureChange>();
+            // A separate list, so that taking out matches leaves the original product alone.
+            List<ProductFeature> unmatched = new List<ProductFeature>(original.Features);
+            foreach (ProductFeature pf in this.Features)
+            {
+                ProductFeature before = unmatched.Find(o => o.ID == pf.ID);
+                unmatched.Remove(before);
+                if (before == null || pf.DiffersFrom(before))
+                {
+                    changes.Add(new ProductFeatureChange { Before = before, After = pf });
+                }
+            }
+            foreach (ProductFeature removed in unmatched)
+            {
+                changes.Add(new ProductFeatureChange { Before = removed });
+            }
+            return changes;
+        }
     }
 
     public class ProductFeature
@@ -58,6 +85,18 @@
         public string ValueID { get; set; }
 
         /// <summary>
+        /// Compares everything except ID, which the caller has already matched.
+        /// </summary>
+        internal bool DiffersFrom(ProductFeature other)
+        {
+            return this.Description != other.Description
+                || this.Type != other.Type
+                || this.UnitOfMeasureEpistle != other.UnitOfMeasureEpistle
+                || this.Value != other.Value
+                || this.ValueID != other.ValueID;
+        }
+
+        /// <summary>
         /// All properties are strings, so the memberwise copy is independent of the source.
         /// </summary>
         public ProductFeature CloneValues()
@@ -66,4 +105,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Before is null for an added feature and After is null for a removed one. Both refer to the
+    /// products' own feature objects, not to copies.
+    /// </summary>
+    public class ProductFeatureChange
+    {
+        public ProductFeature Before { get; set; }
+        public ProductFeature After { get; set; }
+    }
 }
